The numbering mask records a prefix, a suffix, a digit count and a default sector, but nothing in the mapping turns them into a finished number. Any screen that wants one has to join the pieces itself and decide how to pad the sequence, so two screens can easily disagree.

Let the mask produce the complete text for a given sequence, padded with zeros to its digit count. A blank or zero digit count should mean no padding. Negative sequences, and ones too long for the mask, should be refused rather than cut. Existing columns and queries stay as they are.

The class summary describes a numbering mask as the text before and after a sequence with a given number of digits, plus a default sector. That is really a rule for writing numbers, yet the class only carries the ingredients. mascApos and qtdSequenc are declared as plain fields bound to the MASCARA table, and after Consultar comes the first property. The rule in the summary is not something a caller can ask for at the place I want to extend.

The mask screen binds its edit controls to MascAntes, QtdSequenc, MascApos, SetorPadr and Observ, so it needs the raw fields and must keep them. What is lacking is an operation that reads three of them together. Suppose the prefix is "A-", the digit count is 4, the suffix is "/X" and the sequence is 37. Today a caller has to join the pieces by hand, and a plain join gives "A-37/X", which silently ignores the digit count. With MontarNumero(37) the same mask gives "A-0037/X".

I want this on the mask itself, not in a form or a general text helper. The digit count only has meaning together with the prefix and suffix of the same row, and the summary already places the three side by side. The method takes the sequence as a parameter and only reads the fields. Drawing the next sequence from the database is a separate concern, and mixing it in would make a simple preview consume a number.

The awkward case is a sequence that needs more digits than the mask allows. With four digits, 12345 could be cut to "2345", but then it collides with the real 2345, which is the worst result for a numbering rule. It could also be written in full, but then the text no longer matches the declared width and sorts wrongly beside its neighbours. I prefer to refuse it with ArgumentOutOfRangeException, so the caller learns that the mask is exhausted. A negative sequence is refused in the same way, because padding "-5" to four places would give "00-5". Zero is accepted and becomes "0000", since nothing in the mask says that counting starts at one.

The digit count may also be unset. The mask screen compares the text of SetorPadr.Value with an empty string, so an integer field here can evidently be blank, and I assume qtdSequenc behaves the same way. I therefore read it through Convert.ToString and int.TryParse, which copes with a null, an empty text or a number without my depending on the exact type of Value. Blank, zero and negative counts all end up as zero digits, meaning no padding and no length limit. With such a mask, 37 gives "A-37/X" and 12345 gives "A-12345/X".

The prefix and suffix go through Convert.ToString as well, so an unset one simply adds nothing. I do not trim them, because a space at the end of a prefix may be deliberate. If the database pads these columns with blanks, that padding would show up in the result; this still has to be checked against the real column type. I also expect the string fields to expose Value as the integer ones do, which is probably so given the shared naming and the way the form treats them.

Convert and the exception type need the System namespace, so an import joins the two already there. The opening comment and the class summary deserve a short mention of the new operation, and qtdSequenc gets a description of what a blank or zero count means, because that convention cannot be guessed from the column name. No existing member changes its signature, and the column registration does not need to know about the method, since nothing new is stored.

A test should pin the padded case with prefix and suffix, a sequence that exactly fills the width such as 9999 with four digits, and the refusal of 10000 just past it. It should also cover a blank and a zero digit count, an unset prefix or suffix, sequence zero, and a negative sequence. The constructor binds to the main connection, so such a test probably needs that connection to be available or replaced.

@@ -2,8 +2,10 @@
  * Maps the MASCARA table for the base class. The constructor first binds the object to the shared
  * main connection, then names the six columns and registers them in Campos, so each column is set
  * up before any query or save runs. CHAVE_MASCA is the only key. Consultar runs the query without
- * passing on its argument.
+ * passing on its argument. MontarNumero applies the loaded mask to a sequence and touches neither
+ * the database nor the fields.
  */
+using System;
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Numbering mask: the text before and after a sequence with the given number of digits, plus a
-    /// default sector.
+    /// default sector. MontarNumero joins these parts into the finished number; the sector takes no
+    /// part in it.
     /// </summary>
     public class Mascara : SYRELINClassBD
     {
@@ -24,6 +27,9 @@
 
         private StrSYRELINField mascApos=new StrSYRELINField("MASCARA","(10)");
 
+        /// <summary>
+        /// Number of digits the sequence is padded to. Blank or zero means no padding and no limit.
+        /// </summary>
         private IntSYRELINField qtdSequenc=new IntSYRELINField("MASCARA");
 
         private IntSYRELINField setorPadr = new IntSYRELINField("MASCARA");
@@ -68,6 +74,41 @@
             c = null;
         }
 
+        /// <summary>
+        /// Builds the finished number: prefix, sequence padded with zeros on the left, suffix.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence is negative or has more digits than the mask allows.
+        /// </exception>
+        public string MontarNumero(int sequencia)
+        {
+            if (sequencia < 0)
+                throw new ArgumentOutOfRangeException("sequencia", "Informe um valor maior ou igual a zero.");
+
+            string numero = sequencia.ToString();
+            int digitos = this.digitosSequenc();
+
+            // Cutting the number would repeat one that already exists, so it is refused instead.
+            if (digitos > 0 && numero.Length > digitos)
+                throw new ArgumentOutOfRangeException("sequencia", "O valor excede a quantidade de digitos da mascara.");
+
+            return Convert.ToString(this.mascAntes.Value)
+                + numero.PadLeft(digitos, '0')
+                + Convert.ToString(this.mascApos.Value);
+        }
+
+        /// <summary>
+        /// Digit count of the mask, or zero when the field is blank or holds a negative value.
+        /// </summary>
+        private int digitosSequenc()
+        {
+            int digitos;
+
+            if (!int.TryParse(Convert.ToString(this.qtdSequenc.Value), out digitos) || digitos < 0)
+                return 0;
+            return digitos;
+        }
+
         public IntSYRELINField Chave
         {
             get { return chave; }
